Algorithm subclasses can reach _p37, _p38, _p41 and _p56 to _p59 only by writing each property name out. An algorithm that works out at run time which of these it needs, or that treats _p56 to _p59 alike, has to repeat the same statement for every name. Subclasses should be able to read and assign these variables by their number, with the same result as using the property. The numbering has gaps, so a number outside this set must be refused with a clear error, and no engine variable may be touched. Existing properties keep working as they do.

Each property here is a fixed pair of engine calls. The getter of _p41 returns GetVariable("_p41"), and the setter of _p38 passes its value to SetVariable("_p38", value). The name is therefore chosen when the algorithm is written. Nothing in these members lets an algorithm choose the variable while it runs, although seven of the names differ only in the number after _p.

That hurts most with _p56 to _p59, which are consecutive. Suppose an algorithm wants to add the four values up. Today it has to spell out this._p56, this._p57, this._p58 and this._p59, and clearing them takes four assignments. If the number comes from a calculation, the algorithm needs its own switch over the names, and every algorithm with that need writes the same switch again.

I want one method that reads by number and one that assigns by number, both on AlgorBase and both protected, because the need belongs to the algorithms that derive from it. ZS08HARMIMP is one such class, and it gets both methods by inheritance without any change. The properties keep their names, their dynamic type and their accessors, so code that uses them today compiles and behaves as before.

The shortest implementation would join "_p" and the number and hand the resulting string to the engine. I decide against it for two reasons. It would let any integer through, so a slip such as 45 would ask the engine for "_p45", a name that has no property in this group. What the engine does with an unknown name is not something these lines settle, and on assignment it could well store the value quietly under the wrong name.

The second reason is the warning above _p37, which says that the string key must stay equal to the property name. A constructed key would be one more place that has to agree with the names, and a rename tool would not find it. A switch that returns this._p37, this._p38 and so on refers to the properties themselves. If a property is renamed, the compiler or the tool catches the reference, and each key stays inside its own property. I add a sentence to that comment to say so.

I also consider an array or a dictionary from number to key. It would work, but it would again repeat the keys outside the properties, and it would add a static object to a class whose header says that the properties hold no state. Seven cases are few enough to read at a glance, so the switch is the plainer choice. Its cost is that a new numbered property needs a case in both methods, which is acceptable because the two switches stand directly after _p59.

Take an engine that holds 12 under "_p56" and 30 under "_p57". Under the present lines this._p56 gives 12 and this._p57 gives 30, and there is no way to ask for number 57 as a value. With the change, GetPVariable(56) goes through the _p56 getter and gives 12, while GetPVariable(57) gives 30. SetPVariable(57, 5) runs the _p57 setter, so a later read of this._p57 asks the engine again and should give 5.

Now take the number 45. It falls in the gap between 41 and 56, so neither switch has a case for it and the default branch throws an ArgumentOutOfRangeException with the message "There is no _p45 variable in this set." The exception also carries the parameter name and the rejected number. No property is used on that path, so the engine is neither asked nor changed. Both methods take the exception from one private helper, which keeps the wording the same for reading and assigning.

The gaps deserve a remark where a reader meets them, because a loop from 37 to 59 looks reasonable until it fails at 39. I therefore note the jumps above _p41, and above _p56 I note that 56 to 59 can be looped over safely. The header gets a short addition too, since it describes how algorithms reach these values and would otherwise be incomplete. The exception type needs using System, which goes in front of the namespace.

Dynamic typing leaves one edge for callers. The number parameter is an int. If an algorithm passes a dynamic expression that holds a double at run time, the call does not bind, because C# has no implicit conversion from double to int. I leave that as it is: a cast at the call states the intention, whereas silent rounding could select a neighbouring variable. The assigned value stays dynamic, so SetPVariable accepts whatever the property setters accept.

AlgorBase is a partial class, so further numbered _p variables are probably declared in its other parts. For that reason the message speaks of this set, and the documentation lists the accepted numbers instead of promising every _p variable. It still has to be checked that no other part already declares a member called GetPVariable or SetPVariable with the same parameters. In a derived class, a method with the same signature would only hide the inherited one and produce a compiler warning.

A test should use a small subclass and an engine whose contents it can inspect. It should assign a different value to each of the seven numbers through SetPVariable and read each one back through its property, and then do the reverse with GetPVariable. Distinct values matter, because they expose two swapped cases that equal values would hide. It should also pin down that 40, 42, 55 and 60 throw from both methods, that the exception reports the rejected number, and that the engine receives no call in those cases.

@@ -4,8 +4,12 @@
  * algorEngine for the variable whose name matches the property, and each setter hands the new
  * value back under that same name, so the engine is the one store behind every property. Values
  * are typed dynamic, so member access and conversions on them are resolved at run time, not at
- * compile time.
+ * compile time. The _p variables whose names end in a number can also be reached by that
+ * number, through GetPVariable and SetPVariable. Both go through the properties, so no key is
+ * written outside its own property.
  */
+using System;
+
 namespace QualaTro.Algor
 {
     /// <summary>
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// The string key must stay equal to the property name; renaming the property without its
-        /// key would make it read and write a different engine variable.
+        /// key would make it read and write a different engine variable. GetPVariable and
+        /// SetPVariable use the property and not the key, so they follow a rename.
         /// </summary>
         public dynamic _p37
         {
@@ -37,12 +42,20 @@
             set { this.algorEngine.SetVariable("_p38", value); }
         }
 
+        /// <summary>
+        /// The numbers jump from 38 to 41 and from 41 to 56. GetPVariable and SetPVariable reject
+        /// the numbers in between.
+        /// </summary>
         public dynamic _p41
         {
             get { return this.algorEngine.GetVariable("_p41"); }
             set { this.algorEngine.SetVariable("_p41", value); }
         }
 
+        /// <summary>
+        /// _p56 to _p59 have consecutive numbers, so an algorithm can loop over the four of them
+        /// with GetPVariable and SetPVariable.
+        /// </summary>
         public dynamic _p56
         {
             get { return this.algorEngine.GetVariable("_p56"); }
@@ -67,6 +80,49 @@
             set { this.algorEngine.SetVariable("_p59", value); }
         }
 
+        /// <summary>
+        /// Reads the _p variable with the given number, so that an algorithm can choose it at run
+        /// time. GetPVariable(56) returns what _p56 returns.
+        /// </summary>
+        /// <param name="number">37, 38, 41 or 56 to 59.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Any other number.</exception>
+        protected dynamic GetPVariable(int number)
+        {
+            switch (number)
+            {
+                case 37: return this._p37;
+                case 38: return this._p38;
+                case 41: return this._p41;
+                case 56: return this._p56;
+                case 57: return this._p57;
+                case 58: return this._p58;
+                case 59: return this._p59;
+                default: throw UnknownPNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the _p variable with the given number. SetPVariable(56, value) does what
+        /// assigning value to _p56 does. A rejected number leaves the engine untouched.
+        /// </summary>
+        /// <param name="number">37, 38, 41 or 56 to 59.</param>
+        /// <param name="value">The new value, handed on as it is.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Any other number.</exception>
+        protected void SetPVariable(int number, dynamic value)
+        {
+            switch (number)
+            {
+                case 37: this._p37 = value; break;
+                case 38: this._p38 = value; break;
+                case 41: this._p41 = value; break;
+                case 56: this._p56 = value; break;
+                case 57: this._p57 = value; break;
+                case 58: this._p58 = value; break;
+                case 59: this._p59 = value; break;
+                default: throw UnknownPNumber(number);
+            }
+        }
+
         public dynamic _pac
         {
             get { return this.algorEngine.GetVariable("_pac"); }
@@ -140,5 +196,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the error that GetPVariable and SetPVariable share for a number without a property.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownPNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "There is no _p" + number + " variable in this set.");
+        }
+
     }
 }
